The KSeF session view treats any stored refresh token as an active session, even when the expiry it has just read is already in the past, and it never looks at that date again. Someone who leaves the page open keeps seeing a session and a list of other sessions after the token has run out. Show the no-session state when the stored token has expired, on opening and while the page stays open. If a later expiry has been stored meanwhile, carry on with that and refresh the list. A list that arrives after the session has ended must not reappear.

The component decides whether there is a session with one test: `hasActiveSession = !string.IsNullOrEmpty(refreshToken)`. Immediately afterwards it reads the token's expiry into `sessionExpiryDate`, but nothing compares that value with the clock before `LoadActiveSessions` is called. So the component holds the one fact that says the session is over and does not act on it.

Take a stored refresh token whose expiry is 12:00 UTC and a page opened at 12:30 UTC. Under the present lines `hasActiveSession` becomes true, `sessionExpiryDate` becomes 12:00, and the code goes on to load the list with a session that ended half an hour ago. Under the new lines `HasPassed` returns true for 12:00, `ShowNoSession` sets `hasActiveSession` to false, clears the date and empties the list, and the method returns without asking for other sessions.

The second half of the problem is time passing while the page is open. `OnAfterRenderAsync` loads once, on the first render, and then does nothing more on its own. If the same page is opened at 11:58:30 the load is right at that moment, but at 12:00 the state on screen becomes wrong and stays wrong until the user does something. Fixing only the initial check would leave this case, which is probably the more common one for a page that people leave in a tab.

I therefore want a small watch that starts after the first load and waits for the known expiry. In the 11:58:30 example it waits one minute, finds thirty seconds remaining, waits those, and then handles the expiry. An alternative is to compute the expired state whenever the component renders, but that needs something to trigger a render at the right moment, so it does not solve the idle page. Polling the server for the session list would also notice eventually, at the price of regular calls whose answer the local date already gives.

I cap each wait at one minute through `MaxExpiryWait` instead of handing the whole remaining time to `Task.Delay`. A very distant expiry could exceed what a single delay accepts, and a machine that sleeps or has its clock corrected would make one long wait inaccurate. Waking once a minute to compare two dates costs next to nothing, and no render happens on those wake-ups. The loop recomputes the remainder every time, so a delay that returns slightly early simply waits again.

When the known expiry passes I do not want to declare the session over straight away. The user may have signed in to KSeF again from another tab, in which case the stored expiry has probably moved forward. So the watch reads the stored value once more. If it finds, say, 18:00 when the old value was 12:00, it takes the new date, reloads the list and keeps watching. The reload matters because the list leaves out the current session, and a new sign-in probably changes which one that is.

If the stored expiry is missing, has passed too, or cannot be read, the view goes to the no-session state. Swallowing a read failure in `ReadStoredExpiry` is deliberate. At that point the last known expiry has already passed, so no session is the correct conclusion with or without a second opinion, and an error message about storage would only distract from it. A failure during the initial load is a different matter, and that path stays as it is.

Calling `LoadSessionInfo` again from the watch is tempting, since it now contains the expiry check. I decide against it because the class header says each operation clears both messages first. A background event would then wipe the outcome of a revoke that the user may still be reading. Reading just the date and calling `LoadActiveSessions` only when there is something new keeps the watch from touching messages, apart from any error the list load itself reports.

Some requests can be in flight when the session ends. The header notes that a revoke reloads the list, so a revoke started at 11:59:59 may get its list back after 12:00, once the view has already switched. The present code assigns whatever the response holds. After the response arrives I check `hasActiveSession` and, if it is false, clear the list and return. The same check covers a termination that finishes while a list request is still running, which is the same wrong outcome reached by another route, so I treat both together.

`TerminateSession` already sets the three fields that describe having no session: the flag, the date and the list. Expiry needs exactly those, plus stopping the watch, so I move them into `ShowNoSession` and use it from all three routes. Termination still sets its success message first and ends with the same field values as before. Expiry from the watch can also call this method from inside its own loop; cancelling its own source there is harmless, because the loop renders and returns right after.

The watch must not outlive the component, so the class implements `IDisposable` and cancels it. There is one less obvious order: the user navigates away while the first load is still awaiting, so disposal runs before the watch exists. Without `isDisposed` the watch would start afterwards with nothing left to stop it. `StartExpiryWatch` checks that flag, and it also refuses to start when there is no session or no known date. A token with no stored expiry therefore counts as active, exactly as it does today.

On threading, the watch is started from `OnAfterRenderAsync` and awaits without leaving the component's context, so its field writes and `StateHasChanged` run where the event handlers run. After each await that could overlap with a termination or disposal, it either checks the cancellation token or re-reads the date. That is why the token is tested after the stored expiry is read and before anything is assigned.

I add no new message for expiry. A text would need a new localized string for every language, and without one the user would see a raw key. The existing no-session state already says what matters. I also leave the stored tokens alone when the expiry passes, because other parts of the application may read them and clearing them is a separate decision. `KsefSessionPage` opens the component by its type, and nothing new has to be supplied there, so it keeps working and simply gets the corrected state.

Tests should pin down a past expiry on opening, which must give no session and no list request, and a missing expiry, which must still load the list. For the open page, a date a second or so ahead is enough to check both the switch to no session and the case where a later date is stored by then. One more should hold back a list response until after a termination and assert that the list stays empty, and another should dispose the component during the first load and check that no watch starts.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Blazor component that shows the signed-in user's KSeF sessions and lets them
- * be ended. After the first render it checks for a stored KSeF refresh token to decide whether a
- * session exists, then uses the access token to fetch the other active sessions. The user can end
+ * be ended. After the first render it checks for a stored, unexpired KSeF refresh token to decide
+ * whether a session exists, then uses the access token to fetch the other active sessions. A watch
+ * follows the token's expiry and switches to the no-session state when it passes. The user can end
  * the current session or revoke one listed session by reference number; a revoke then reloads the
  * list. All three operations share the message fields and the sessions list, and each clears both
  * messages first so only the latest outcome is shown.
@@ -18,7 +19,7 @@
 
 namespace Jallevio.Web.Components.Account.Components
 {
-    public partial class KsefSessionContent : ComponentBase
+    public partial class KsefSessionContent : ComponentBase, IDisposable
     {
         [Inject] public AuthorizationService AuthorizationService { get; set; } = default!;
         [Inject] public TerminateKsefSessionAction TerminateKsefSession { get; set; } = default!;
@@ -41,6 +42,16 @@
         /// not removed.
         /// </summary>
         private Dictionary<string, bool> terminatingStates = new();
+        /// <summary>
+        /// Longest single wait of the expiry watch. Short steps keep far-off dates within the limits
+        /// of Task.Delay and notice a clock change or a machine waking from sleep.
+        /// </summary>
+        private static readonly TimeSpan MaxExpiryWait = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Cancels the running expiry watch; null while no watch is running.
+        /// </summary>
+        private CancellationTokenSource? expiryWatch;
+        private bool isDisposed = false;
 
         /// <summary>
         /// Data is loaded only after the first render, and StateHasChanged is called because field
@@ -51,6 +62,8 @@
             if (firstRender)
             {
                 await LoadSessionInfo();
+                // Started only after the load, so the watch never competes with it for the fields.
+                StartExpiryWatch();
                 StateHasChanged();
             }
         }
@@ -64,13 +77,20 @@
             try
             {
                 var refreshToken = await AuthorizationService.GetKsefRefreshTokenAsync();
-                // Only the refresh token's presence decides "active"; the access token is checked
-                // later, in LoadActiveSessions.
+                // A stored refresh token counts as a session until its expiry passes; the access
+                // token is checked later, in LoadActiveSessions.
                 hasActiveSession = !string.IsNullOrEmpty(refreshToken);
                 
                 if (hasActiveSession)
                 {
                     sessionExpiryDate = await AuthorizationService.GetKsefRefreshTokenExpiryAsync();
+                    if (HasPassed(sessionExpiryDate))
+                    {
+                        // The token is still stored, but the session it belongs to is over.
+                        ShowNoSession();
+                        return;
+                    }
+
                     await LoadActiveSessions();
                 }
                 else
@@ -106,6 +126,14 @@
                 }
 
                 var response = await GetActiveSessions.ExecuteAsync(accessToken);
+
+                // The session can expire or be terminated while the request is running; a late
+                // response must not bring the list back.
+                if (!hasActiveSession)
+                {
+                    sessions.Clear();
+                    return;
+                }
                 
                 // Replaces the list instance rather than filling the existing one. The current
                 // session is dropped because TerminateSession already handles it.
@@ -143,9 +171,7 @@
                 await TerminateKsefSession.ExecuteAsync(accessToken);
 
                 successMessage = localizer["Account_KsefSession_TerminatedSuccess"];
-                hasActiveSession = false;
-                sessionExpiryDate = null;
-                sessions.Clear();
+                ShowNoSession();
             }
             catch (Exception ex)
             {
@@ -201,5 +227,102 @@
         /// </summary>
         private bool IsSessionTerminating(string referenceNumber)
             => terminatingStates.TryGetValue(referenceNumber, out var isTerminating) && isTerminating;
+
+        /// <summary>
+        /// An unknown expiry counts as not passed.
+        /// </summary>
+        private static bool HasPassed(DateTimeOffset? expiry)
+            => expiry is { } value && value <= DateTimeOffset.UtcNow;
+
+        /// <summary>
+        /// Leaves the messages alone, so the outcome of the last operation stays readable.
+        /// </summary>
+        private void ShowNoSession()
+        {
+            StopExpiryWatch();
+            hasActiveSession = false;
+            sessionExpiryDate = null;
+            sessions.Clear();
+        }
+
+        private void StartExpiryWatch()
+        {
+            // The component can be disposed while the first load is still running.
+            if (isDisposed || !hasActiveSession || sessionExpiryDate is null)
+            {
+                return;
+            }
+
+            expiryWatch = new CancellationTokenSource();
+            _ = WatchExpiry(expiryWatch.Token);
+        }
+
+        private void StopExpiryWatch()
+        {
+            expiryWatch?.Cancel();
+            expiryWatch?.Dispose();
+            expiryWatch = null;
+        }
+
+        /// <summary>
+        /// Waits until the known expiry passes, then either continues with a later stored expiry or
+        /// switches to the no-session state.
+        /// </summary>
+        private async Task WatchExpiry(CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (sessionExpiryDate is { } expiry)
+                {
+                    var remaining = expiry - DateTimeOffset.UtcNow;
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        await Task.Delay(remaining < MaxExpiryWait ? remaining : MaxExpiryWait, cancellationToken);
+                        continue;
+                    }
+
+                    // The user may have signed in to KSeF again elsewhere in the meantime.
+                    var storedExpiry = await ReadStoredExpiry();
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (storedExpiry is null || HasPassed(storedExpiry))
+                    {
+                        ShowNoSession();
+                        StateHasChanged();
+                        return;
+                    }
+
+                    sessionExpiryDate = storedExpiry;
+                    await LoadActiveSessions();
+                    StateHasChanged();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The session was terminated or the component disposed; nothing is left to watch.
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the expiry cannot be read; the last known one has passed by then, so
+        /// the session is treated as over.
+        /// </summary>
+        private async Task<DateTimeOffset?> ReadStoredExpiry()
+        {
+            try
+            {
+                return await AuthorizationService.GetKsefRefreshTokenExpiryAsync();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        public void Dispose()
+        {
+            isDisposed = true;
+            StopExpiryWatch();
+        }
     }
 }
